When a training company has no display name on record, or only blanks, the print model for an Ausbildung hands over that empty value as the company's display name. The printout then shows nothing under that value, even though the same company may have a company name or a person's name stored.

In that case the printed display name should come from the company name, or from the person's name if there is no company name either. Display names that are filled in must print exactly as they do today. A company with no usable name at all keeps its stored value.

The constructor copies Ausbildungsbetrieb.Anzeigename straight into Ausbildungsbetrieb_Anzeigename, with no look at what is in it. Null, an empty string and a string of spaces all pass through as they are. Right after that, the same block copies Name1 and Name2 of the Firmenname, and further down the parts of the Name. So the model often holds everything needed to name the company while the one property meant for display is empty.

That is a logic gap rather than a data problem the reader of a printout can work around. Anzeigename is the value a print layout would naturally use as the heading of the entry, and a blank there probably looks as if no company had been recorded. The entity may well fill Anzeigename by itself in most cases; I cannot take that for granted, and nothing in this constructor insists on it. The fallback costs nothing when the value is always filled.

I want the fallback in this model and not in the print layout. The owning print model exposes these objects as an enumerable named Ausbildungen, so whatever consumes them reads finished strings. Putting the choice there would mean repeating the same rule wherever the display name is shown. Writing a composed name back to the entity would be worse still, because preparing a printout should not alter stored data.

The order of the fallback follows the parts that exist. A company is best known by its company name, so Name1 and Name2 come first, joined by a space. Only if both are blank does the person's name step in, as Titel, Vorname and Nachname. I leave Anrede out, since a form of address belongs in a letter and not in a name used as a heading; it stays available in its own property.

Take a company with Anzeigename "", Name1 "Holzbau" and Name2 "GmbH". Today Ausbildungsbetrieb_Anzeigename is "". With the new lines the blank value is recognised, the two parts are joined, and the property becomes "Holzbau GmbH". If Anzeigename is "Holzbau Süd" instead, the first check returns it untouched, so the result is "Holzbau Süd" both before and after, whatever the other parts say.

Now take a business run by one person: Anzeigename null, Name1 and Name2 both null, Titel "Dr.", Vorname "Anna", Nachname "Beispiel". Today the display name is null. Afterwards the company-name join yields an empty string, the person join yields "Anna Beispiel", and the Titel goes in front to give "Dr. Anna Beispiel". Without a Titel the result is simply "Anna Beispiel", with no leading space, because blank parts are dropped before joining.

Two details of the joining need care. A part may carry stray spaces, so each one is trimmed, otherwise "Holzbau " and "GmbH" would produce a double gap. And a Titel alone names nobody, so it is used only when Vorname or Nachname has something in it. With Titel "Dr." and nothing else on record, the display name stays as stored rather than turning into "Dr.". The trimming touches only the composed text; the separate part properties still receive the raw values.

When no part helps, I return the stored value itself rather than null or an empty string of my own. A layout might treat null and "" differently, and I have no reason to change what such a record gives it today. The same goes for an entry without any Ausbildungsbetrieb: the block is skipped as before, and all seven properties stay null. The fallback needs a company to describe, so it has no business outside that block.

The assignment has to move to the end of the block. The fallback reads the model's own part properties, and those are still null at the point where the display name is set now. Passing all the parts as arguments would avoid this dependence on order, but it makes for a long list of strings that are easy to swap by mistake. I prefer the move, with a comment that says why the assignment comes last. Moving it does not loosen the existing requirement that Firmenname and Name be non-null on a present company; that comment remains accurate and I keep it.

Some comments do need to follow. The summary on Ausbildungsbetrieb_Anzeigename says the display name is copied, which is no longer the whole story, and the note at the top of the file should mention the one value that may be composed. The values are still taken once, in the constructor, so a later change to the entity still does not reach an existing instance, and that statement can stand. The joining uses Where and Select, so the file needs System.Linq; no type or property that other code relies on changes its name or signature.

Tests should pin down the choice and its limits: a filled display name passes through unchanged, including any spaces around it; null, "" and "   " each fall back to the company name; the person's name is used only when both company-name parts are blank; and a lone Name2 is enough by itself. I would add the Titel-only case and the case with no usable part at all, both expecting the stored value, plus a check that the separate part properties still hold exactly what the entity holds. An entry with no Ausbildungsbetrieb should keep a null display name.

@@ -3,9 +3,13 @@
  * Zeitraum and Bemerkungen to BerufsdatenPrintModelBase. Every value is taken once in the
  * constructor, and the get-only properties never change afterwards, so later edits to the entity
  * do not reach an existing instance.
+ *
+ * The display name of the Ausbildungsbetrieb is the only value that may be composed here: if the
+ * entity has none, it is built from the company-name or person-name parts.
  */
 using Priletra.life.data.EntityClasses;
 using System;
+using System.Linq;
 
 namespace Priletra.life.Content.Personen.SchuleBeruf.Models;
 
@@ -35,8 +39,6 @@
         // non-null.
         if (DbAusbildung.Ausbildungsbetrieb != null)
         {
-            Ausbildungsbetrieb_Anzeigename = DbAusbildung.Ausbildungsbetrieb.Anzeigename;
-
             Ausbildungsbetrieb_Firmenname_Name1 = DbAusbildung.Ausbildungsbetrieb.Firmenname.Name1;
 
             Ausbildungsbetrieb_Firmenname_Name2 = DbAusbildung.Ausbildungsbetrieb.Firmenname.Name2;
@@ -48,6 +50,10 @@
             Ausbildungsbetrieb_Name_Vorname = DbAusbildung.Ausbildungsbetrieb.Name.Vorname;
 
             Ausbildungsbetrieb_Name_Nachname = DbAusbildung.Ausbildungsbetrieb.Name.Nachname;
+
+            // The display name has to come last, because its fallback reads the company-name and
+            // person-name properties set above.
+            Ausbildungsbetrieb_Anzeigename = ErmittleBetriebsAnzeigename(DbAusbildung.Ausbildungsbetrieb.Anzeigename);
 
         }
 
@@ -75,8 +81,9 @@
     public String EintragungNr { get; }
 
     /// <summary>
-    /// The company's display name is copied alongside its separate company-name and person-name
-    /// parts.
+    /// The company's display name, given alongside its separate company-name and person-name parts.
+    /// A display name that is filled in is copied as it stands. A blank one is replaced by the
+    /// company name or, if that is blank too, by the person's name.
     /// </summary>
     public String Ausbildungsbetrieb_Anzeigename { get; }
 
@@ -107,5 +114,48 @@
     /// IstAktuell is copied from the entity in the constructor.
     /// </summary>
     public Boolean IstAktuell { get; }
+
+    /// <summary>
+    /// Chooses the display name of the Ausbildungsbetrieb. The Ausbildungsbetrieb_Firmenname_* and
+    /// Ausbildungsbetrieb_Name_* properties must already be set when this is called.
+    /// </summary>
+    private String ErmittleBetriebsAnzeigename(String GespeicherterAnzeigename)
+    {
+        if (!String.IsNullOrWhiteSpace(GespeicherterAnzeigename))
+        {
+            return GespeicherterAnzeigename;
+        }
+
+        String firmenname = VerbindeNamensteile(Ausbildungsbetrieb_Firmenname_Name1,
+                                                Ausbildungsbetrieb_Firmenname_Name2);
+
+        if (firmenname.Length > 0)
+        {
+            return firmenname;
+        }
+
+        String personenname = VerbindeNamensteile(Ausbildungsbetrieb_Name_Vorname,
+                                                  Ausbildungsbetrieb_Name_Nachname);
+
+        // A Titel alone names nobody, so it is only used in front of an actual name.
+        if (personenname.Length > 0)
+        {
+            return VerbindeNamensteile(Ausbildungsbetrieb_Name_Titel, personenname);
+        }
+
+        // No part is usable, so the value stays exactly as it is stored.
+        return GespeicherterAnzeigename;
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with single spaces and leaves out blank ones. The result is empty
+    /// if every part is blank.
+    /// </summary>
+    private static String VerbindeNamensteile(params String[] Teile)
+    {
+        return String.Join(" ", Teile.Where(teil => !String.IsNullOrWhiteSpace(teil))
+                                     .Select(teil => teil.Trim()));
+    }
+
     #endregion
 }
